Event times in the audit trail cannot be trusted on every machine. The time text of each event is read with the regional settings of the computer, so the same reply can give a different date elsewhere. When times are requested in UTC, a time sent without an offset comes back with nothing marking it as UTC, so a later conversion shifts it wrongly.

Year-first times should mean the same everywhere, and times requested in UTC should come back as UTC. Other time texts should be accepted as they are today, and times not requested in UTC should keep their present kind.

Every event in the reply gets its `EventDateTime` from a bare `DateTime.Parse` on the element text. That overload takes the current culture, and it knows nothing about `ShowTimeInUTC`. Both faults come from that one call: the meaning of the text depends on the regional settings of the machine, and the result does not reflect that the caller asked for UTC. The comment above the call already admits both.

The culture fault is easiest to see with a calendar that does not count years the Gregorian way. Take the text `2014-05-06 07:08:09`. With US or German settings the present line gives 6 May 2014. With Thai settings the year is counted in the Buddhist era, so the same text becomes 6 May 1471. Nothing throws, so the wrong date simply travels on with the event.

The UTC fault does not need an unusual machine. With `ShowTimeInUTC` set, the same text gives 07:08:09 with kind `Unspecified`. If a consumer then calls `ToUniversalTime`, the framework assumes the value is local, and on a machine two hours ahead of UTC it yields 05:08:09. If the text carries a `Z`, the present call converts it to local time, so that machine hands back 09:08:09 of kind `Local` to somebody who asked for UTC.

The obvious repair is to pass `CultureInfo.InvariantCulture` to `DateTime.Parse` and stop there. I don't want that, because it replaces one guess with another. A text such as `31.12.2014 10:00:00` reads correctly today on a German machine and would throw under the invariant culture, while `03/04/2014` would silently become 4 March on a British machine that reads it as 3 April today. I don't know that every server writes year-first times, although it is probably the usual case, so I don't want to break an installation that works.

Instead I try a short list of exact year-first patterns under the invariant culture, and fall back to the current culture only when none of them fits. The patterns accept either a `T` or a space between date and time, with or without seconds, an optional fraction of up to seven digits, and an optional `Z` or offset through the `K` specifier. Such a text has only one sensible reading, so fixing it takes nothing away from anyone. A text that fits no pattern still goes to `DateTime.Parse` with the current culture, and an unreadable one still raises `FormatException` from there.

For the kind I use the parsing styles rather than calling `DateTime.SpecifyKind` on the result. `SpecifyKind` would be right for a text without an offset, but it would stamp UTC onto a value already converted to local time when the text has one. `AssumeUniversal` together with `AdjustToUniversal` covers both: a bare time is taken as UTC, a time with an offset is moved to UTC, and the result always has kind `Utc`. The same styles go to the fallback, so the promise does not depend on which branch reads the text.

With these rules `2014-05-06 07:08:09` gives 6 May 2014, 07:08:09 under Thai settings just as under any other. With `ShowTimeInUTC` set it has kind `Utc`, and `ToUniversalTime` leaves it at 07:08:09. `2014-05-06T09:08:09+02:00` requested in UTC also comes out as 07:08:09 `Utc`.

When `ShowTimeInUTC` is false the style is `None`, which is what the present overload uses, so a bare time stays `Unspecified` and one with an offset still becomes local. That matters because the server code that reads events in bulk sets the flag to false and passes the list on, while the other caller, which fetches a single event, only takes its `SubjectID`. Neither sees a different kind. I trim the text before matching the patterns, since exact parsing is stricter about surrounding white space than `Parse`.

Two assumptions remain. A server that wrote year-first dates in Buddhist years would now be read differently on a Thai machine; I consider that improbable for a message format, but it is the one reading that shifts. Marking the result as UTC also relies on the server really answering in UTC when asked, which still has to be checked against a live reply. The summary on `ShowTimeInUTC` should state the kind callers get, because that is the visible part of this change.

Tests should feed a one-event reply through `SetXML` while the thread culture is Thai and expect the year 2014. They should pin value and kind with the flag on for a bare time, a `Z` and a `+02:00` offset, and kind `Unspecified` for a bare time with the flag off. A day-first text under German settings should still parse, and nonsense text should still throw.

@@ -1,6 +1,7 @@
 using Calteto.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Calteto.CaltetoDB
@@ -17,6 +18,16 @@
 
         private static string requestCall = "<RequestCall><RequestName>CaltetoDBAuditTrail.Read</RequestName><Params>";
         private static string requestCallRest = @"</Params></RequestCall>";
+
+        // Year-first times, which have one meaning whatever the locale of the machine is.
+        // The fraction of a second and the offset (K) may both be missing from the text.
+        private static readonly string[] eventDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK"
+        };
         #endregion
 
         #region CTOR
@@ -48,10 +59,7 @@
             {
                 CaltetoDBAuditTrailEvent caltetoDBAuditTrailEvent = new CaltetoDBAuditTrailEvent();
                 caltetoDBAuditTrailEvent.EventID = int.Parse(doorNode["EventID"].InnerText);
-                // DateTime.Parse uses the current culture, so the accepted text depends on the
-                // machine's locale. The returned DateTime keeps the Unspecified kind even when
-                // ShowTimeInUTC was requested.
-                caltetoDBAuditTrailEvent.EventDateTime = DateTime.Parse(doorNode["EventDateTime"].InnerText);
+                caltetoDBAuditTrailEvent.EventDateTime = ParseEventDateTime(doorNode["EventDateTime"].InnerText);
                 caltetoDBAuditTrailEvent.Operation = int.Parse(doorNode["Operation"].InnerText);
                 caltetoDBAuditTrailEvent.IsExit = int.Parse(doorNode["IsExit"].InnerText);
                 caltetoDBAuditTrailEvent.DoorID = doorNode["DoorID"].InnerText;
@@ -108,6 +116,33 @@
         }
         #endregion
 
+        #region PRIVATE
+        /// <summary>
+        /// Reads the time of one event. Year-first text gives the same time on every machine, any
+        /// other text is read with the current culture.
+        /// </summary>
+        private DateTime ParseEventDateTime(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.None;
+            if (ShowTimeInUTC)
+            {
+                // Text without an offset is taken as UTC, text with an offset is converted to UTC.
+                // Either way the result has the Utc kind.
+                styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+
+            DateTime eventDateTime;
+            if (DateTime.TryParseExact(text.Trim(), eventDateTimeFormats, CultureInfo.InvariantCulture, styles, out eventDateTime))
+            {
+                return eventDateTime;
+            }
+
+            // Not a year-first time, so only the locale of the machine can tell the order of
+            // day and month. Unreadable text throws here.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, styles);
+        }
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         /// Catch number of events.
@@ -134,7 +169,9 @@
         /// </summary>
         public bool DescendingOrder { get; set; }
         /// <summary>
-        /// Show time as UTC.
+        /// Show time as UTC. When set, EventDateTime of the events read has the Utc kind.
+        /// When not set, a time sent without an offset has the Unspecified kind.
+        /// Set it before the request is sent and leave it until the reply is read.
         /// </summary>
         public bool ShowTimeInUTC { get; set; }
         #endregion
